The title sequence makes the player sit through two fixed waits, one before the title name is asked for and one while it is up, and nothing the player does can shorten them. Someone who has seen the title before should be able to move it along. Let a fresh press of A on any controller, or of Space on the keyboard, end whichever wait is running. One press ends one wait at most, the fades are not skippable, and a press used to close the menu must not count. Without a press, the timing stays as it is.

Both waits are plain frame counters. The first compares nFrameCount with nFramesTillName, the second with nFramesBeforeFade, and while the count is below the limit the only thing that happens is an increment. The limits are 120 and 180, so the two waits hold for 121 and 181 updates. Neither condition looks at anything except the counter, so the player has no way to influence it. The file already imports Microsoft.Xna.Framework.Input, so reading a controller or the keyboard needs nothing new at the top.

The smallest sensible hook is the condition of each wait. If a skip press makes that condition false, the wait takes the same branch it takes when the counter runs out. Whatever follows a wait therefore follows a skipped one too, in the same order, including the exchange with the name sprite that the header describes. I prefer this to jumping straight to a later state from the input code, because such a jump could bypass the "Title Name Up" reply and leave the two sprites out of step.

Lowering nFramesTillName and nFramesBeforeFade on a press would also work, but those fields hold the normal timing, and changing them for one playthrough means something has to put them back. A separate flag leaves the numbers alone and reads more clearly in the condition.

The press has to be an edge and not a level. If I only asked whether A is down, a player resting a thumb on it would lose the first wait and then the second as soon as it began. So I keep two booleans: bSkipHeld, the input at the last poll, and bSkipPressed, true only in the update where the input goes from up to down. Each running update recomputes bSkipPressed, so a press lives for exactly one update and can end at most one wait. bSkipHeld starts as true, so a button already down when the brain first runs must be released before it counts.

The menu is the awkward case. Update returns early while CortexGlobals.bMenuActive is set, so polling stops, and the player may well close the menu with A. If the flag kept its value from before the menu opened, the closing press would look fresh on the first update afterwards and would skip a wait nobody meant to skip. Setting bSkipHeld to true whenever the menu is open solves this without depending on whether the menu clears its flag before or after this brain runs in that update. The cost is that a press landing exactly on the first update after the menu closes is ignored, which is harmless.

Two examples. Say nFrameCount is 30 in the first wait and Space goes down. Today 30 is less than 120, the counter becomes 31, and the wait goes on until the count reaches 120. With the new condition bSkipPressed is true, so the wait ends in that same update. Now say the second wait stands at 50 when the player closes the menu with A. bSkipHeld was forced to true, so bSkipPressed comes out false, 50 is still less than 180, and the counter becomes 51. Once A is released and pressed again, the wait ends.

I do not remember a press made outside a wait. Carrying one over from the fade in might feel slightly more responsive, but it would need its own clearing rule for a restart through Load Title, and a press that triggered the restart could then leak into the new sequence. Ignoring it is simpler and matches the request, which leaves the fades alone.

For the inputs I read A on all four controllers, since any player may be the one at the title, and Space on the keyboard. I stay away from Start because it is probably tied to the menu. It still has to be checked how the help screens react to A: they come after the fade off, so a button still held from skipping the second wait could reach them if they test for a level.

Polling belongs inside the check for instance 0, just before the state delegate runs. That way it happens once per update even if Update is called for other instances, and the state sees the value for the current update. Two comments state how long the waits last without any condition, so they need to say that a skip can end them sooner, and the header should mention the new input.

A test should pin down that an untouched sequence still holds for 121 and 181 updates, that a fresh press ends the current wait in the update it arrives, that holding the button through both waits ends only one, that a press during a fade changes nothing, and that closing the menu with A leaves the counter running on from where it stopped.

@@ -4,7 +4,8 @@
  * "Title Name Up", which hides the background and starts a second wait. After that wait both
  * sprites fade off and "load xbox help" is mailed to continue the help screens. A "Load Title"
  * message restarts the sequence from State_FadeOn, and Update skips everything while the menu is
- * open, pausing the timers.
+ * open, pausing the timers. A fresh press of A on any controller, or of Space, ends whichever of
+ * the two waits is running; the fades always play in full.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,13 @@
         private int nFrameCount;
         private int nFramesTillName = 120;
         private int nFramesBeforeFade = 180;
+
+        /// <summary>
+        /// Skip input as of the last poll. Starts out true, so a button that is already down when
+        /// the sequence begins has to be released before it can skip anything.
+        /// </summary>
+        private bool bSkipHeld = true;
+        private bool bSkipPressed = false;
 
         public override void Initialize(ref SpriteData data)
         {
@@ -61,17 +69,53 @@
         public override void Update(ref SpriteData data, ref SpriteInstance instance)
         {
             if (CortexGlobals.bMenuActive)
+            {
+                //The press that closes the menu must not skip a wait as well,
+                //so ask for a release first
+                bSkipHeld = true;
                 return;
+            }
 
             //Point at the only sprite instance
             if (data.instances[0] == instance)
             {
+                PollSkip();
+
                 //Run the current behavior delegate -
                 //this is set by the behavior or a message sent by something else.
                 instance.currState(ref data, ref instance);
             }
         }
 
+        /// <summary>
+        /// Sets bSkipPressed only for the update in which the skip input goes from up to down, so
+        /// one press ends at most one wait.
+        /// </summary>
+        private void PollSkip()
+        {
+            bool bDown = IsSkipDown();
+
+            bSkipPressed = bDown && !bSkipHeld;
+            bSkipHeld = bDown;
+        }
+
+        /// <summary>
+        /// Reads all four controllers, since any player may be the one at the title.
+        /// </summary>
+        private bool IsSkipDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Space))
+                return true;
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (GamePad.GetState(player).Buttons.A == ButtonState.Pressed)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void State_Neutral(ref SpriteData data, ref SpriteInstance instance) { }
 
         /// <summary>
@@ -100,9 +144,8 @@
 
         private void State_TimerTilNameState(ref SpriteData data, ref SpriteInstance instance)
         {
-            // With nFramesTillName at 120, the name is requested on the 121st update after the
-            // fade finishes.
-            if (nFrameCount < nFramesTillName)
+            // With nFramesTillName at 120, a wait that is not skipped ends on its 121st update.
+            if (!bSkipPressed && nFrameCount < nFramesTillName)
             {
                 nFrameCount++;
             }
@@ -128,8 +171,8 @@
         private void State_PauseForEffect(ref SpriteData data, ref SpriteInstance instance)
         {
             // nFrameCount was zeroed when the first wait ended, so at the default of 180 this
-            // holds for 181 updates.
-            if (nFrameCount < nFramesBeforeFade)
+            // holds for 181 updates unless it is skipped.
+            if (!bSkipPressed && nFrameCount < nFramesBeforeFade)
             {
                 nFrameCount++;
             }
